Moving subscriptions between the two lists scrambles their order. Every move appends items to the end of the target list, so sending a few feeds across and back leaves both lists out of the order they were loaded in. With a long subscription list this makes it hard to find a feed again or to check what is about to be updated. Items should always land in their original load position in whichever list they go to. After a move, the moved items should be the selection in the target list, so a mistaken move can be sent straight back.

Subscriptions go into lstAllSubs through AddListViewItem, which the loader thread calls via Invoke one item at a time, so the full list starts out in the order GetCompleteSubscriptionList returns. After that, nothing keeps that order. Items move in five places: btnRightOne_Click, btnLeftOne_Click, btnRightAll_Click, btnLeftAll_Click and listView_DragDrop. All five remove an item from one list and call Items.Add on the other, which always appends.

Here is what that does with four subscriptions loaded as A, B, C, D. The user selects C and presses the single right arrow, so lstApply holds C. Then the user selects A and presses it again, and lstApply becomes C, A. If C then goes back left, lstAllSubs becomes B, D, C. The feed that started third now sits last. After a few rounds both lists are in no useful order. The dialog's only job is to let the user pick feeds accurately, so this hurts it directly.

There is a second, quieter problem: the move code is written out six times. The two single-arrow handlers and both halves of DragDrop repeat the same take-SelectedItems[0] loop. The two "all" handlers repeat a take-Items[0] loop wrapped in BeginUpdate and EndUpdate. Any rule about where an item lands would have to be copied into all five. So I want one routine that moves items from a source list to a target list, either only the selected ones or all of them, and every handler calls it.

To put an item back in its place I need to know each item's load position. Tag already holds the Subscription, and btnOk_Click casts Tag straight back to Subscription, so Tag can't carry anything else. ListViewItem.Index only gives the item's current position in whatever list it is in, and that changes with every move. So I'll keep a Dictionary from ListViewItem to int next to the other private fields. This needs System.Collections.Generic among the usings. ListViewItem is a reference type and, as far as I know, doesn't override equality, so the dictionary should key on identity, which is what I want.

I'll fill the dictionary in AddListViewItem and not in LoadSubscriptions. AddListViewItem runs on the UI thread through Invoke, and every other read of the dictionary happens in UI event handlers. That way the dictionary is only ever touched from one thread and needs no locking. Each new entry gets the current count as its value, so positions are 0, 1, 2 and so on in the order the loader delivers them.

Keeping order in the target means finding, for each incoming item, the first item already there whose load position is greater, and inserting in front of it. If there is none, the item goes at the end. I considered setting ListView.Sorting or a ListViewItemSorter instead. Sorting would sort by text, which is alphabetical and not the load order. A custom sorter would need a comparer class and would re-sort the whole list on every insert. A direct Items.Insert at the computed index is simpler and touches only the moved items. The lookup goes through a small helper that falls back to int.MaxValue when an item has no recorded position. Every item today comes through AddListViewItem, so the fallback should never be hit, but if it were, such an item would simply sink to the end and not throw.

The move routine first copies the items to move into a separate List. In the selected case that means SelectedItems, otherwise Items. It then removes and inserts from that copy. Removing items while walking SelectedItems or Items directly would change the collection during enumeration. The existing code avoided that by always taking index 0 until the count reached zero. With a snapshot, the plain loop is safe and reads more clearly. If the snapshot is empty, the routine returns at once. That matches the present behaviour, where an empty selection means the while loop never runs.

The whole move is wrapped in BeginUpdate and EndUpdate on both lists, inside try/finally so painting always resumes. The "all" handlers already did this. The single moves and drag-drop now get it too, which only reduces flicker. Before inserting, the routine clears the target's selection. After each insert it sets the item's Selected flag, so once the move finishes the moved items are exactly the target's selection. This is the visible behaviour change: a double-click in either list goes through btnRightOne_Click or btnLeftOne_Click, so one more double-click or arrow press in the other list sends a mistaken move straight back. For the "all" buttons this selects everything in the target, which I think is fine, since it reflects exactly what just moved.

With the new routine, the same example goes differently. Loaded as A(0), B(1), C(2), D(3), moving C and then A to the right gives lstApply A, C, because A's position 0 is below C's 2 and A goes in front. Moving C back gives lstAllSubs B, C, D, because C's 2 is below D's 3. Moving everything right with the double arrow gives A, B, C, D in lstApply no matter how the items were split before.

Loading and moving can overlap. The loader keeps adding to lstAllSubs through Invoke while the user may already be moving items, because nothing disables the arrows during loading. A newly loaded item always has the highest position so far, so appending it with Items.Add, as AddListViewItem does, is already its correct place. That is why AddListViewItem can keep using Add and only needs to record the position.

DragDrop keeps its guards: the check on the left-mouse flags and the early return when the dragged collection belongs to the sender. Only its two move loops become calls to the routine, with lstApply as source when the drop is on lstAllSubs and lstAllSubs as source otherwise. The OK case is unchanged. btnOk_Click still walks lstApply.Items and reads Tag. Which items it sees doesn't change, only their order, and it treats each one independently, so the settings applied are the same.

Some comments become false and need rewriting. The summary above btnRightAll_Click describes the index-0 loop. The comment inside btnRightOne_Click explains why it takes SelectedItems[0] instead of using foreach. Both now describe code that no longer exists. I'll replace them with a short description of what each handler delegates, and put the explanation of the snapshot and the ordering on the new routine.

The insert-position search is linear in the target's size and runs once per moved item, so moving everything is quadratic. For the number of subscriptions a user realistically has this is negligible, and it keeps the code plain. A test should load a known sequence, move scattered items back and forth with the single arrows and with the "all" arrows, and check that both lists always come out as subsequences of the load order. It should check that after any move the target's SelectedItems equals exactly the moved items. It should also check that moving with nothing selected changes neither list, and that items arriving from the loader after some moves still end up in order.

@@ -18,6 +18,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Threading;
+    using System.Collections.Generic;
     using SelreLix.Aggregator;
     using SelreLix.Util;
     using SelreLix.UtilCursors;
@@ -65,6 +66,11 @@
         /// rebuilds it from the selection at that time.
         /// </summary>
         BitmapCursor dragBitmapCursor;
+        /// <summary>
+        /// Position at which each item was loaded into lstAllSubs. Only touched on the UI thread;
+        /// moves use it to put items back in load order in either list.
+        /// </summary>
+        private Dictionary<ListViewItem,int> loadOrder = new Dictionary<ListViewItem,int>();
 
         protected override void Dispose( bool disposing ) {
             if( disposing && (components != null) ) {
@@ -364,6 +370,8 @@
 		}
 
 		private void AddListViewItem(ListView lst,ListViewItem lvi) {
+			// Each newly loaded item has the highest position so far, so appending keeps order.
+			loadOrder[lvi] = loadOrder.Count;
 			lst.Items.Add(lvi);
 		}
 
@@ -477,18 +485,10 @@
 				ListView.SelectedListViewItemCollection dragged = (ListView.SelectedListViewItemCollection) e.Data.GetData(typeof(ListView.SelectedListViewItemCollection));
 				if (dragged != null && dragged.Count > 0 && dragged[0].ListView == (System.Windows.Forms.ListView)sender) return;
 				if (((System.Windows.Forms.ListView)sender) == lstAllSubs) {
-					while (lstApply.SelectedItems.Count > 0) {
-						ListViewItem lvi = lstApply.SelectedItems[0];
-						lstApply.Items.Remove(lvi);
-						lstAllSubs.Items.Add(lvi);
-					}
+					MoveItems(lstApply, lstAllSubs, true);
 					return;
 				} 
-				while (lstAllSubs.SelectedItems.Count > 0) {
-					ListViewItem lvi = lstAllSubs.SelectedItems[0];
-					lstAllSubs.Items.Remove(lvi);
-					lstApply.Items.Add(lvi);
-				}
+				MoveItems(lstAllSubs, lstApply, true);
 			}
 		}
 
@@ -508,31 +508,63 @@
 		}
 
 		/// <summary>
-		/// Always takes index 0 until the source is empty, so removals never shift an index still
-		/// to be visited. BeginUpdate and EndUpdate hold back repainting for the whole move.
+		/// Moves every item of the full list into the update list, in load order.
 		/// </summary>
 		private void btnRightAll_Click(object sender, EventArgs e) {
-			lstAllSubs.BeginUpdate();
-			lstApply.BeginUpdate();
-			while (lstAllSubs.Items.Count > 0) {
-				ListViewItem lvi = lstAllSubs.Items[0];
-				lstAllSubs.Items.Remove(lvi);
-				lstApply.Items.Add(lvi);
-			}
-			lstAllSubs.EndUpdate();
-			lstApply.EndUpdate();
+			MoveItems(lstAllSubs, lstApply, false);
 		}
 
 		private void btnLeftAll_Click(object sender, EventArgs e) {
-			lstAllSubs.BeginUpdate();
-			lstApply.BeginUpdate();
-			while (lstApply.Items.Count > 0) {
-				ListViewItem lvi = lstApply.Items[0];
-				lstApply.Items.Remove(lvi);
-				lstAllSubs.Items.Add(lvi);
-			}
-			lstAllSubs.EndUpdate();
-			lstApply.EndUpdate();
+			MoveItems(lstApply, lstAllSubs, false);
+		}
+
+		/// <summary>
+		/// Moves the selected items (or all items) of source into target. The items are copied to a
+		/// separate list first, so the source collections are never changed while enumerated. Each
+		/// item is inserted before the first target item that was loaded after it, so both lists
+		/// keep load order. Afterwards the moved items are exactly the target's selection.
+		/// BeginUpdate and EndUpdate hold back repainting for the whole move.
+		/// </summary>
+		private void MoveItems(ListView source, ListView target, bool selectedOnly) {
+			List<ListViewItem> moving = new List<ListViewItem>();
+			if (selectedOnly) {
+				foreach (ListViewItem lvi in source.SelectedItems) {
+					moving.Add(lvi);
+				}
+			} else {
+				foreach (ListViewItem lvi in source.Items) {
+					moving.Add(lvi);
+				}
+			}
+			if (moving.Count == 0) return;
+
+			source.BeginUpdate();
+			target.BeginUpdate();
+			try {
+				target.SelectedItems.Clear();
+				foreach (ListViewItem lvi in moving) {
+					source.Items.Remove(lvi);
+					target.Items.Insert(FindInsertIndex(target, lvi), lvi);
+					lvi.Selected = true;
+				}
+			} finally {
+				source.EndUpdate();
+				target.EndUpdate();
+			}
+		}
+
+		private int FindInsertIndex(ListView target, ListViewItem lvi) {
+			int order = LoadOrderOf(lvi);
+			for (int i = 0; i < target.Items.Count; i++) {
+				if (LoadOrderOf(target.Items[i]) > order) return i;
+			}
+			return target.Items.Count;
+		}
+
+		private int LoadOrderOf(ListViewItem lvi) {
+			int order;
+			if (loadOrder.TryGetValue(lvi, out order)) return order;
+			return int.MaxValue; // unknown items sink to the end
 		}
 
 		/// <summary>
@@ -544,23 +576,13 @@
 		}
 
 		private void btnRightOne_Click(object sender, EventArgs e) {
-			// Removing an item also drops it from SelectedItems, so taking [0] until the count is
-			// 0 moves every selected item. A foreach over SelectedItems would change the
-			// collection while it is being enumerated. With nothing selected, the loop does not
-			// run.
-			while (lstAllSubs.SelectedItems.Count > 0) {
-				ListViewItem lvi = lstAllSubs.SelectedItems[0];
-				lstAllSubs.Items.Remove(lvi);
-				lstApply.Items.Add(lvi);
-			}
+			// Moves the selection into the update list in load order. With nothing selected,
+			// nothing moves.
+			MoveItems(lstAllSubs, lstApply, true);
 		}
 
 		private void btnLeftOne_Click(object sender, EventArgs e) {
-			while (lstApply.SelectedItems.Count > 0) {
-				ListViewItem lvi = lstApply.SelectedItems[0];
-				lstApply.Items.Remove(lvi);
-				lstAllSubs.Items.Add(lvi);
-			}
+			MoveItems(lstApply, lstAllSubs, true);
 		}
 
 		/// <summary>
